GridRow spells out which grid column belongs to which value kind twice: once for looking up the parameter and once for looking up its value. The two lists have to agree, yet only a comment says so. If a column moves and just one list is updated, a cell's editor could be opened with the parameter of one kind and the value of another, or not be set up at all. Keep the column assignment in a single place that both lookups rely on. Both lookups must keep their signatures and return what they return today for every column index.

GetParameterByColumnIndex and GetParameterValueByColumnIndex are the same method written twice. Each declares a local set to null, switches on columnIndex with cases 2, 4, 6 and 8, assigns one property per case and returns the local. The only real difference is which family of properties is read: ParameterTorque and its companions in the first, ParameterValueTorque and its companions in the second. The second even keeps the local name parameter for something that is an IParameterValue.

The repeated part that matters is the assignment of columns to kinds: 2 is torque, 4 is timestamp, 6 is TaSpecific1 and 8 is TaSpecific2. The comment on the second method admits the weakness by saying that the two must stay in step. Nothing enforces that. If someone changes case 6 to case 7 in the first switch only, index 6 gives a null parameter beside a real value, and index 7 gives the opposite. According to the same comment, InitializeEditingControl sets up the editor only when both lookups return non-null, so the editor is silently left unconfigured for both indexes.

A swap is worse. If cases 6 and 8 trade places in just one switch, both lookups still return non-null objects, so that check passes. The editor then receives the TaSpecific1 parameter together with the TaSpecific2 value, or the reverse. No exception points at the cause, which is why I want the assignment to exist once rather than rely on a comment.

I put the switch into a private static generic helper, SelectByColumnIndex, which takes the index and four candidates and returns the one belonging to that column. Each public lookup becomes a single call that passes its own four properties in the order torque, timestamp, taSpecific1, taSpecific2. The type argument is inferred as IParameter in one call and IParameterValue in the other, so neither needs a cast. The class constraint lets the helper return null directly, and both interface types satisfy it.

I consider naming the four indexes as constants and leaving both switches in place. That would make the numbers easier to read, but the pairing of index and kind would still be written twice and could still diverge. I also consider computing a slot from the index, something like half of it minus one, and indexing an array. That is shorter, but it has to reject odd and out-of-range indexes separately, and it hides a plain table behind arithmetic. The switch states the assignment openly, so I keep that form.

The helper does have one cost: its four candidates share a type, so the compiler cannot notice two arguments passed in the wrong order. I accept this because the parameter names follow the property names closely, and each call fits on one line where the order can be checked at a glance. Passing the candidates also means all four properties are read on every lookup instead of just one. ParameterValueTaSpecific2 is a plain auto property and the others are probably the same, so the additional reads have no side effects.

Take a row whose ParameterTimestamp is some object P and whose ParameterValueTimestamp is V. With index 4, the present first switch assigns P to the local, breaks and returns it, and the second does the same with V. With the helper, index 4 returns its timestamp candidate, which is P in one call and V in the other. With index 3, no present case matches and both locals stay null; in the helper, index 3 reaches the default branch and returns null. Index 0 and negative indexes take that same path.

A mapped column whose property is unset also behaves as before. If ParameterTaSpecific2 is null, index 8 returns null under the present lines and null through the helper, since the candidate is handed back without inspection. That case is realistic, because the master grid code checks that property for null before using it. The helper therefore must not treat a null candidate as an error, and it does not.

Both lookups stay public with the same names, parameter lists and return types, so nothing that calls them has to change. Two comments do need mending. The first says that other indexes fall through the switch, which is no longer in that method, so it now simply says that they return null. The second no longer has to ask for the two methods to be kept in step and says instead where the shared mapping lives. The sentence about InitializeEditingControl remains accurate. I leave the literal indexes as they are; the grid control stores at least one column index that it gets from Columns.Add, but joining that up with GridRow is a separate question.

A test should fill a GridRow with eight distinguishable objects and check both lookups at 2, 4, 6 and 8 against the exact instance expected. Comparing instances rather than testing for non-null is what catches a wrong argument order. It should also check that 0, 3 and an index above 8 return null from both, and that an unset property on a mapped column returns null.

@@ -54,61 +54,45 @@
 
         /// <summary>
         /// Only column indexes 2, 4, 6 and 8 map to a parameter. Any other index, such as 0 or 3,
-        /// falls through the switch and returns null.
+        /// returns null.
         /// </summary>
         public IParameter GetParameterByColumnIndex(int columnIndex)
         {
-            IParameter parameter = null;
-            switch (columnIndex)
-            {
-                case 2:
-                    parameter = ParameterTorque;
-                    break;
-
-                case 4:
-                    parameter = ParameterTimestamp;
-                    break;
-
-                case 6:
-                    parameter = ParameterTaSpecific1;
-                    break;
-
-                case 8:
-                    parameter = ParameterTaSpecific2;
-                    break;
-            }
-
-            return parameter;
-        }
-
-        /// <summary>
-        /// Uses the same index mapping as GetParameterByColumnIndex, and the two must stay in step.
+            return SelectByColumnIndex(columnIndex, ParameterTorque, ParameterTimestamp, ParameterTaSpecific1, ParameterTaSpecific2);
+        }
+
+        /// <summary>
+        /// Shares its index mapping with GetParameterByColumnIndex through SelectByColumnIndex.
         /// InitializeEditingControl asks both methods about one column and sets up the editor only
         /// when both return non-null.
         /// </summary>
         public IParameterValue GetParameterValueByColumnIndex(int columnIndex)
         {
-            IParameterValue parameter = null;
+            return SelectByColumnIndex(columnIndex, ParameterValueTorque, ParameterValueTimestamp, ParameterValueTaSpecific1, ParameterValueTaSpecific2);
+        }
+
+        /// <summary>
+        /// The one place that assigns column indexes to the four value kinds.
+        /// </summary>
+        private static T SelectByColumnIndex<T>(int columnIndex, T torque, T timestamp, T taSpecific1, T taSpecific2) where T : class
+        {
             switch (columnIndex)
             {
                 case 2:
-                    parameter = ParameterValueTorque;
-                    break;
+                    return torque;
 
                 case 4:
-                    parameter = ParameterValueTimestamp;
-                    break;
+                    return timestamp;
 
                 case 6:
-                    parameter = ParameterValueTaSpecific1;
-                    break;
+                    return taSpecific1;
 
                 case 8:
-                    parameter = ParameterValueTaSpecific2;
-                    break;
-            }
-
-            return parameter;
+                    return taSpecific2;
+
+                default:
+                    return null;
+            }
         }
     }
 
